The tests for setting and crossing the timeline's in and out points check the range in two styles: sometimes as a pair, sometimes one point at a time. A failure on one point can hide the other. Each range check should read alike and always report both points together.

The two tests check one thing after each step: where In and Out stand. When both points are set they compare the tuple (10, 40) with (timeline.In, timeline.Out). When one or both are empty they fall back to two separate asserts, an Assert.Equal or Assert.Null for In and another for Out. The split probably comes from null: a literal like (10, null) has no type of its own, so it sits awkwardly in a generic Assert.Equal, and the half-open range ends up spelled out point by point.

That costs more than repetition. Say the first undo wrongly left the range at (12, 40) instead of (10, null). Today Assert.Equal(10, timeline.In) fails on 12 and the test stops, so nothing says that Out also kept its 40. With one check for the pair, the comparison is (10, null) against (12, 40), and both wrong values are part of the same failure. For a correct (10, null) both forms pass.

I want a small AssertRange helper whose parameters are int?, which gives null a type and lets every range go through the same tuple comparison. Writing casts such as (int?)null into each tuple would also work, but it would clutter the very lines I want easy to scan. The helper reads project.Model itself, the same object the first test holds as timeline, so a call only states the expected In and Out. The local stays, because the commands still need the current points as arguments.

No expectation may get weaker on the way. The first test still has to pin (10, 40), then (10, null), then (10, 40) again, then two nulls. The crossing test still has to pin (50, null), (null, 50) and the restored (10, 40). The argument order matters most in those mirrored cases, so the parameters are named expectedIn and expectedOut. The remark about the out command restoring null stays above the check it explains. The commands and undo calls keep their order, so no new case is needed.

@@ -41,6 +41,12 @@
             // As the audio import builds it: a take is as long as its channels, one sample a frame here.
             new PlayableTake(null, "Take", new AnimationSet(project.Avatar) { Audio = new AudioTrack(AudioClip.Create("Take", frames, 1, (int)project.Avatar.Rate, false)) }) { Out = frames };
 
+        /// <summary>
+        /// Checks both points of the timeline's range at once; null stands for a point not set.
+        /// </summary>
+        private void AssertRange(int? expectedIn, int? expectedOut) =>
+            Assert.Equal((expectedIn, expectedOut), (project.Model.In, project.Model.Out));
+
         [Fact]
         public void InAndOutAreSetUndoneAndRedone()
         {
@@ -49,21 +55,19 @@
             // those captured values.
             UndoHistory.RunCommand(new SetTimelineInCommand(timeline.In, timeline.Out, 10));
             UndoHistory.RunCommand(new SetTimelineOutCommand(timeline.In, timeline.Out, 40));
-            Assert.Equal((10, 40), (timeline.In, timeline.Out));
+            AssertRange(10, 40);
 
             UndoHistory.Undo();
-            Assert.Equal(10, timeline.In);
             // Undoing the out command restores Out to null, the value it captured, while In stays
             // at 10.
-            Assert.Null(timeline.Out);
+            AssertRange(10, null);
 
             UndoHistory.Redo();
-            Assert.Equal((10, 40), (timeline.In, timeline.Out));
+            AssertRange(10, 40);
 
             UndoHistory.Undo();
             UndoHistory.Undo();
-            Assert.Null(timeline.In);
-            Assert.Null(timeline.Out);
+            AssertRange(null, null);
         }
 
         [Fact]
@@ -77,16 +81,14 @@
             // 50 lies past Out at 40, so setting In clears Out. Setting Out to 50 next, equal to
             // In, clears In, so an equal point also counts as crossing.
             UndoHistory.RunCommand(new SetTimelineInCommand(timeline.In, timeline.Out, 50));
-            Assert.Equal(50, timeline.In);
-            Assert.Null(timeline.Out);
+            AssertRange(50, null);
 
             UndoHistory.RunCommand(new SetTimelineOutCommand(timeline.In, timeline.Out, 50));
-            Assert.Null(timeline.In);
-            Assert.Equal(50, timeline.Out);
+            AssertRange(null, 50);
 
             UndoHistory.Undo();
             UndoHistory.Undo();
-            Assert.Equal((10, 40), (timeline.In, timeline.Out));
+            AssertRange(10, 40);
         }
 
         [Fact]
